The exploration volume dialog opens with whatever sizes it is handed, normally the stored ones. Once someone has replaced the suggested trench width, slope factor, pit sides or table text height with figures for one job, nothing in the dialog brings the suggested values back, so they must be remembered or looked up. Please offer a way to return those five values to the suggestion in one step, and let the user see whether they already match it. The check boxes should keep their state, the dialog should stay open, and cancelling must still discard everything.

The constructor copies five numbers from the `ExpVolumeSettings` it receives into `_b`, `_m`, `_a`, `_bb` and `_h`, and then sets `_planned` from the same object. That is the only moment at which the boxes get values from a settings object. The command that opens the dialog passes the result of `ExplorationService.LoadVolumeSettings(db)`, so the boxes show what is stored for the drawing, which is not necessarily what the program suggests.

The suggested values do exist in the program. `Build` already creates the dialog from `new ExpVolumeSettings()`, and its comment calls these the default settings. A user who opens the dialog with other stored values cannot reach them, because nothing on the form refers to a fresh settings object. The need is therefore a route from that object to the text boxes while the dialog is open.

I add one button, `_reset`, directly under the form with the five boxes. Its click handler fills the boxes from `new ExpVolumeSettings()`. I do not want to write the suggested numbers into the dialog as literals, because they would drift as soon as someone changes the settings class. Creating a fresh object keeps one source for them, and it is the same source that `Build` uses.

The formatting must be identical on opening and on reset. Today it sits inline in the constructor, with "0.###" for the four sizes, "0.##" for the text height, and the invariant culture for all of them. Copying those five lines into a click handler would invite a mismatch later. I move them into `SizeTexts`, which pairs each box with its text for a given settings object, and `FillSizes` writes the pairs. The constructor calls `FillSizes(s)`, so the boxes open with exactly the text they have now.

The user should also be able to tell whether the current values are the suggested ones. I could print the suggested numbers beside each label, but that would clutter a form whose labels are already long. Instead the button is enabled only while at least one box differs from the suggestion. `UpdateReset` compares the text of each box with the pairs from `SizeTexts`, and every `TextChanged` event calls it. I also call it once after the handlers are attached, because the boxes are filled before that point and those changes would otherwise go unnoticed.

Take a stored trench width of 1.25 and suppose that the suggested width is 1. Under the present lines `_b` opens as "1.25", and the only way to get "1" is to know the number and type it. Under the new lines `_b` still opens as "1.25", the button is enabled, and one click puts "1" into `_b` and the suggested texts into the other four boxes. The button then becomes disabled, since all five texts match.

Comparing text rather than parsed numbers has one small side effect. With the same supposed suggestion of 1, a user who types "1.0" sees the button stay enabled although the number is equal, and a click merely rewrites the box as "1". That is harmless. In return, the comparison needs no rule for a box that is empty or half typed: such a text simply differs from the suggestion, so the button is available exactly when it is useful for recovery.

Two details of the click need care. An error message may be on display from an earlier attempt to confirm, and it would describe values that have just been replaced, so the handler clears `_error.Text`. The click also disables the button that has just been used, which would leave keyboard users without a sensible focus, so the handler moves the focus to `_b`.

The reset deliberately leaves `_planned`, `_table` and `_excel` alone. They are choices about what to count and where to send the result, not sizes with a suggested figure, and losing them would surprise someone who only wants the numbers back. The handler does not touch `_result` or `DialogResult` either. The dialog therefore stays open, the restored values count only if the user confirms them, and cancelling still makes `Show` return null. The comment on the text boxes says that the constructor fills them in order, so it has to refer to `SizeTexts` from now on, and the header should mention the second button.

A test should open the dialog with sizes that all differ from the defaults and check that the button is enabled. After a click, the five boxes should hold the texts that a dialog from `Build` shows, the check boxes should be unchanged and the button should be disabled. It should also confirm that `Build` itself starts with the button disabled, and that changing a single box enables it. One more case should open with 2.0 and 1.25 and expect "2" and "1.25" on a system with a decimal comma, which pins the moved formatting.

@@ -2,7 +2,9 @@
  * Shows a modal WPF dialog inside AutoCAD that edits default trench and pit sizes, table text
  * height and three option flags, starting from an existing ExpVolumeSettings. The constructor
  * copies the settings into text boxes as invariant-culture numbers, lays out the form and wires
- * the OK button. The OK button checks every field and, only if all pass, stores a new settings
+ * the reset and OK buttons. The reset button puts the sizes of a fresh ExpVolumeSettings back
+ * into the text boxes, leaves the check boxes alone and keeps the dialog open. The OK button
+ * checks every field and, only if all pass, stores a new settings
  * object with the table and Excel flags in _result and closes the dialog. Show runs the dialog
  * modally through AutoCAD and returns _result, which stays null when the user cancels or closes
  * the window.
@@ -25,9 +27,18 @@
     private (ExpVolumeSettings S, bool Table, bool Excel)? _result;
     /// <summary>
     /// _b holds trench bottom width, _m the trench slope factor, _a and _bb the pit sides and _h
-    /// the table text height, matching the order in which the constructor fills them.
+    /// the table text height, matching the order in which SizeTexts lists them.
     /// </summary>
     private readonly TextBox _b = new(), _m = new(), _a = new(), _bb = new(), _h = new();
+    /// <summary>
+    /// Puts the suggested values back into the five text boxes. It is enabled only while at least
+    /// one box shows something other than the suggested value.
+    /// </summary>
+    private readonly Button _reset = new()
+    {
+        Content = "Trả về giá trị đề xuất", Padding = new Thickness(10, 2, 10, 2),
+        Margin = new Thickness(0, 4, 0, 4), HorizontalAlignment = HorizontalAlignment.Left,
+    };
     private readonly CheckBox _planned = new()
     { Content = "Tính cả lỗ khoan phương án (mét khoan dự kiến, cộng riêng)", Margin = new Thickness(0, 4, 0, 4) };
     private readonly CheckBox _table = new()
@@ -38,14 +49,7 @@
     private ExpVolumeDialog(ExpVolumeSettings s, string info)
     {
         DialogKit.ApplyTheme(this, "Khối lượng công trình thăm dò", 560);
-        // Invariant culture with "0.###" drops trailing zeros and always uses a dot, so 2.0 shows
-        // as "2" and 1.25 as "1.25" on any system locale.
-        var c = CultureInfo.InvariantCulture;
-        _b.Text = s.TrenchWidth.ToString("0.###", c);
-        _m.Text = s.TrenchSlope.ToString("0.###", c);
-        _a.Text = s.PitA.ToString("0.###", c);
-        _bb.Text = s.PitB.ToString("0.###", c);
-        _h.Text = s.TextHeight.ToString("0.##", c);
+        FillSizes(s);
         _planned.IsChecked = s.IncludePlanned;
 
         var body = new StackPanel { Margin = new Thickness(14) };
@@ -61,6 +65,17 @@
             ("Giếng mặc định a (m)", _a),
             ("Giếng mặc định b (m)", _bb),
             ("Cao chữ bảng (m bản vẽ)", _h)));
+        _reset.Click += delegate
+        {
+            FillSizes(new ExpVolumeSettings());
+            // Any message still on display describes the values that were just replaced.
+            _error.Text = "";
+            // The click leaves the button disabled, so the keyboard focus moves to the first box.
+            _b.Focus();
+        };
+        foreach (TextBox box in new[] { _b, _m, _a, _bb, _h }) box.TextChanged += delegate { UpdateReset(); };
+        UpdateReset();
+        body.Children.Add(_reset);
         foreach (CheckBox cb in new[] { _planned, _table, _excel }) body.Children.Add(cb);
         body.Children.Add(_error);
         var (ok, _, btns) = DlgUtil.Buttons("Tính");
@@ -100,4 +115,35 @@
     /// Builds the dialog with default settings and placeholder info without showing it.
     /// </summary>
     internal static Window Build() => new ExpVolumeDialog(new ExpVolumeSettings(), "(thử)");
+
+    /// <summary>
+    /// Pairs each size box with the text that shows its value from s, so that opening, resetting
+    /// and comparing all use the same formats.
+    /// </summary>
+    private (TextBox Box, string Text)[] SizeTexts(ExpVolumeSettings s)
+    {
+        // Invariant culture with "0.###" drops trailing zeros and always uses a dot, so 2.0 shows
+        // as "2" and 1.25 as "1.25" on any system locale.
+        var c = CultureInfo.InvariantCulture;
+        return new[]
+        {
+            (_b, s.TrenchWidth.ToString("0.###", c)),
+            (_m, s.TrenchSlope.ToString("0.###", c)),
+            (_a, s.PitA.ToString("0.###", c)),
+            (_bb, s.PitB.ToString("0.###", c)),
+            (_h, s.TextHeight.ToString("0.##", c)),
+        };
+    }
+
+    private void FillSizes(ExpVolumeSettings s)
+    {
+        foreach (var (box, text) in SizeTexts(s)) box.Text = text;
+    }
+
+    private void UpdateReset()
+    {
+        bool changed = false;
+        foreach (var (box, text) in SizeTexts(new ExpVolumeSettings())) changed |= box.Text != text;
+        _reset.IsEnabled = changed;
+    }
 }
